After a successful play-log reply, the client overwrites the media's stored resume point (movieLastTime), study_time and movie_time with whatever the reply carries. When the server leaves one of these fields out, or sends it empty or as null, the local value becomes 0. A partial reply can therefore wipe the resume position and the timing counters. Those values should be overwritten only when the reply actually supplies them. The new behaviour should be the default, and callers should be able to switch back to the current behaviour if they rely on it.

When SendPacket gets a reply whose retCode is not positive, it stores timing values back onto the media entry. Each of the four action branches (prepare, start, update, finish) calls SetPlayLog_Json, takes the media list lock and looks up the entry. If the entry still exists, the branch runs the same three assignments: movieLastTime, study_time and movie_time, each from GeneralUtility.ConvertToInt32 on the matching string in outData.

The reply goes into out_data, whose string fields default to "". A key missing from the reply stays "". A key sent as JSON null becomes null. The code defends against null for exactly one field: movie_time is forced to "0" just before conversion. A missing or empty movieLastTime or study_time goes straight into ConvertToInt32. That helper is not in this class, but it almost certainly turns "" into 0, because the movie_time default only makes sense if 0 is what the code expects for "nothing there".

The practical effect is that a success reply which omits movieLastTime resets the stored resume point to 0. Here is an example, with the entry holding movieLastTime 340 and movie_time 1800. A reply of resultCode "101", retCode "0", movieLastTime "" and study_time "120", with no movie_time key, currently stores movieLastTime 0, study_time 120 and movie_time 0. The position and the length are both lost. With the new default the same reply stores movieLastTime 340, study_time 120 and movie_time 1800. Only the field the server actually supplied changes.

My rule is that null or empty means "not supplied". A present but unparseable value still goes through ConvertToInt32 as it does today. I don't want to swap the converter for int.TryParse, because ConvertToInt32 may accept inputs that TryParse rejects, and the conversion of real values should stay exactly the same. Only the decision whether to convert at all changes.

movie_time needs care because of the existing default. Once the line that replaces null with "0" has run, I can no longer tell a null from a real "0". So I record whether movie_time was null or empty in a local, bNoMovieTime, before that line, and I leave the default line as it is. outData is public, so callers reading outData.movie_time after SendPacket still see "0" where they do today, and the comment about movie_time being the only defaulted field stays true.

The four branches store the three values identically, so I move the assignments into one private method, StoreReplyTimes, and call it from each branch. Each branch keeps its own SetPlayLog_Json call, its lock, its GetData lookup and its null check on mediaData. The helper runs inside the existing lock, the same place the assignments run now, so the locking pattern does not change. It only touches mediaData.mediaPlayTimeInfo and outData, which the branches already use.

I considered patching outData before the branches, for example by copying the current values into the empty fields. That would change what callers read from outData, and it would need the lock earlier and outside the branch structure. Deciding per field inside the helper keeps outData as the server sent it and keeps the change local to the storing step.

The option is a public bool field, keepTimeOnEmptyReply, next to inData and outData, since those are already public fields configured per instance. It defaults to true, so the wanted behaviour is what callers get without any change to their code. The calls that run MakePacket and then SendPacket compile and run unchanged; they simply stop losing values on partial replies. Setting the field to false restores today's behaviour exactly. Every field is then converted unconditionally, and movie_time has already been defaulted to "0", so a null movie_time still stores 0 as it does now.

Several things stay as they are. The error paths stay the same: resultCode and retCode handling, the decrypt and deserialize checks, and the catch that reports "2029" all run before or around the storing step. The request side in MakePacket and the packet format are not involved. Storing still depends only on retCode, so a reply whose resultCode is not "101" but whose retCode is not positive still stores values, now subject to the empty check.

A test should cover one reply per branch, with all three fields present, all absent, and sent as JSON null. It should check that present values are stored, that absent and null values leave the prior entry values, and that with keepTimeOnEmptyReply false the absent fields become 0 and outData.movie_time reads "0" after a null. A reply with a non-numeric value such as "abc" should still go through ConvertToInt32 and not be kept.

@@ -27,6 +27,12 @@
         public string dnPacket = "";
         public In_data inData = new In_data();
         public out_data outData = new out_data();
+
+        /// <summary>
+        /// When true, a successful reply that leaves movieLastTime, study_time or movie_time empty
+        /// or null keeps the value already stored on the media data instead of storing 0.
+        /// </summary>
+        public bool keepTimeOnEmptyReply = true;
 
         /// <summary>
         /// Field names become the JSON keys after camel-casing, so renaming a field changes what
@@ -341,6 +347,9 @@
             {
                 try
                 {
+                    // Whether movie_time was sent is noted before the default below replaces null.
+                    bool bNoMovieTime = string.IsNullOrEmpty(outData.movie_time);
+
                     // movie_time is the only field given a default before conversion.
                     if (outData.movie_time == null) outData.movie_time = "0";
 
@@ -356,9 +365,7 @@
                         // the update rather than failing.
                         if (mediaData != null)
                         {
-                            mediaData.mediaPlayTimeInfo.movieLastTime = GeneralUtility.ConvertToInt32(outData.movieLastTime);
-                            mediaData.mediaPlayTimeInfo.study_time = GeneralUtility.ConvertToInt32(outData.study_time);
-                            mediaData.mediaPlayTimeInfo.movie_time = GeneralUtility.ConvertToInt32(outData.movie_time);
+                            StoreReplyTimes(mediaData, bNoMovieTime);
                         }
 
                         BeatProtocol.hBeatProtocol.mediaDataList.UserUnLock();
@@ -372,9 +379,7 @@
                         BeatMediaData mediaData = BeatProtocol.hBeatProtocol.mediaDataList.GetData(mkey);
                         if (mediaData != null)
                         {
-                            mediaData.mediaPlayTimeInfo.movieLastTime = GeneralUtility.ConvertToInt32(outData.movieLastTime);
-                            mediaData.mediaPlayTimeInfo.study_time = GeneralUtility.ConvertToInt32(outData.study_time);
-                            mediaData.mediaPlayTimeInfo.movie_time = GeneralUtility.ConvertToInt32(outData.movie_time);
+                            StoreReplyTimes(mediaData, bNoMovieTime);
                         }
 
                         BeatProtocol.hBeatProtocol.mediaDataList.UserUnLock();
@@ -388,9 +393,7 @@
                         BeatMediaData mediaData = BeatProtocol.hBeatProtocol.mediaDataList.GetData(mkey);
                         if (mediaData != null)
                         {
-                            mediaData.mediaPlayTimeInfo.movieLastTime = GeneralUtility.ConvertToInt32(outData.movieLastTime);
-                            mediaData.mediaPlayTimeInfo.study_time = GeneralUtility.ConvertToInt32(outData.study_time);
-                            mediaData.mediaPlayTimeInfo.movie_time = GeneralUtility.ConvertToInt32(outData.movie_time);
+                            StoreReplyTimes(mediaData, bNoMovieTime);
                         }
 
                         BeatProtocol.hBeatProtocol.mediaDataList.UserUnLock();
@@ -404,9 +407,7 @@
                         BeatMediaData mediaData = BeatProtocol.hBeatProtocol.mediaDataList.GetData(mkey);
                         if (mediaData != null)
                         {
-                            mediaData.mediaPlayTimeInfo.movieLastTime = GeneralUtility.ConvertToInt32(outData.movieLastTime);
-                            mediaData.mediaPlayTimeInfo.study_time = GeneralUtility.ConvertToInt32(outData.study_time);
-                            mediaData.mediaPlayTimeInfo.movie_time = GeneralUtility.ConvertToInt32(outData.movie_time);
+                            StoreReplyTimes(mediaData, bNoMovieTime);
                         }
 
                         BeatProtocol.hBeatProtocol.mediaDataList.UserUnLock();
@@ -423,6 +424,29 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Stores the reply timing fields on mediaData. The caller holds the media list lock.
+        /// With keepTimeOnEmptyReply, a field the reply left empty or null keeps its stored value.
+        /// bNoMovieTime tells whether movie_time was empty or null before it was defaulted to "0".
+        /// </summary>
+        private void StoreReplyTimes(BeatMediaData mediaData, bool bNoMovieTime)
+        {
+            if (!(keepTimeOnEmptyReply && string.IsNullOrEmpty(outData.movieLastTime)))
+            {
+                mediaData.mediaPlayTimeInfo.movieLastTime = GeneralUtility.ConvertToInt32(outData.movieLastTime);
+            }
+
+            if (!(keepTimeOnEmptyReply && string.IsNullOrEmpty(outData.study_time)))
+            {
+                mediaData.mediaPlayTimeInfo.study_time = GeneralUtility.ConvertToInt32(outData.study_time);
+            }
+
+            if (!(keepTimeOnEmptyReply && bNoMovieTime))
+            {
+                mediaData.mediaPlayTimeInfo.movie_time = GeneralUtility.ConvertToInt32(outData.movie_time);
+            }
         }
 	}
 }
